The registry reader takes only the path of its base key from the INI file. It always looks under HKLM in the 32-bit view, so an installation whose values live under HKCU, or only in the 64-bit branch, cannot be read without changing code. Let the "registrykey" section optionally name the hive ("usehive", HKLM or HKCU) and the view ("useview", 32 or 64), in any letter case. INI files that leave these settings out or empty must keep today's location. Any other text should fail with an error that names the setting and the accepted values.

The constructor of LANDETRORegistry switches the IniFile to the "registrykey" section and reads "usekey" from it. It passes that text to OpenSubKey on a base key that is always RegistryHive.LocalMachine in RegistryView.Registry32. So the path is configurable, but the two other parts that decide where a path leads are fixed in code. Whoever deploys the program can move the settings to another path, but not to another hive or to the 64-bit branch.

The fixed view is there for a good reason, which the comment beside it gives: on 64-bit Windows, Registry32 maps to WOW6432Node, so 32-bit and 64-bit processes read the same keys. That makes it the right default. It is the wrong answer only when the values were written by a 64-bit installer, or when they belong to one user. In those cases nothing in the INI file can help today.

Take an INI file with usekey=SOFTWARE\Example and usehive=HKCU. The present constructor never asks for "usehive", so on 64-bit Windows it opens SOFTWARE\WOW6432Node\Example under HKLM. If that key does not exist, OpenSubKey returns null and regKey stays null, with no hint that a setting was ignored. With the new constructor, ReadHive returns RegistryHive.CurrentUser and the same path is opened under HKCU. With useview=64 instead of usehive, the hive stays HKLM and the view becomes RegistryView.Registry64, so SOFTWARE\Example itself is opened.

The obvious alternative is to accept a hive prefix inside "usekey", such as HKEY_CURRENT_USER\SOFTWARE\Example. I decide against it. It gives "usekey" a second meaning, it needs parsing that has to tell a hive name from an ordinary first path segment, and it still leaves no natural place for the view. Separate settings keep "usekey" exactly as it is, and each one answers a single question.

The other alternative is to add constructor parameters for the hive and the view. The calling plugin passes only the INI path and then asks for "WEBAddress" with an empty relative path. New parameters would push the choice back into compiled code, which is the very limitation I want to remove. The constructor signature therefore stays the same, and that caller gets the new settings without any change of its own.

Both settings have the same shape: a short text that must be one of a few known words. I put that rule into IniFile as GetChoiceVal, because reading and checking INI text is that class's job and it knows the current section. The method returns the choice as it is spelled in the array, not as it is spelled in the file. ReadHive and ReadView can then use a plain == comparison, and hkcu in the file works as well as HKCU. The match is ordinal, so the culture of the machine does not affect it.

An absent setting and an empty one both yield the default. Somebody who leaves usehive= in a template most likely means "nothing special", and treating that as an error would be unhelpful. The defaults are "HKLM" and "32", which map to the same two enum members that the constructor uses now. An INI file that contains only "usekey" therefore opens the same key as before.

Unknown text must not fall back to the default. With usehive=HKUC, a silent fallback would read HKLM, and the operator would see stale or missing values with no clue to the typing error. GetChoiceVal throws a FormatException instead, with the text "[registrykey] usehive=HKUC: expected one of HKLM, HKCU". The same happens when somebody puts a remark after the value on the same line, because the INI functions return the remark as part of the value. The exception comes out of the constructor, before any key is opened. The only existing files that could meet it are those that already carry a "usehive" or "useview" entry in this section for some other purpose, which is improbable.

I offer only two hives. HKLM and HKCU are where an application normally keeps its settings, and a further hive would take only one more word in the array and one more case in ReadHive. HKCU has one trap that deserves a comment: it belongs to the account that the process runs under. If the program runs as a service, that is the service account and not the person at the screen, so I state this in the class summary, where the settings are described.

The view needs less care. On 32-bit Windows, a request for the 64-bit view simply gives the 32-bit one, so useview=64 is harmless there. Most of HKCU is shared between the two views, so "useview" rarely matters together with HKCU, but combining them is legal and needs no special check. I leave out a choice for the process's own default view, since it would bring back the difference between 32-bit and 64-bit processes that the present comment guards against.

One comment becomes false and another has to move with the code. The opening description of the file says that the path is opened under HKLM in the 32-bit view, and that is now only the default. The explanation of WOW6432Node in the constructor moves to ReadView, where the default is chosen, because that is where a later reader will ask why "32" wins. A key that does not exist still leaves regKey null, as it does now, and I keep that behaviour.

A test should write small INI files and pin down the selection. With only "usekey", the opened key must be the one under HKLM in the 32-bit view, and an empty usehive= must give the same result. A key created under HKCU must be found with usehive=hkcu, which covers the hive and the letter case together. A misspelled value must throw a FormatException whose message contains the setting name and the accepted words. The useview=64 case needs a 64-bit machine and a key that exists only in the 64-bit branch, so it probably fits better in a manual check.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from an INI file through the Win32 private profile functions, which are imported
  * statically. IniFile keeps a current section that every read and write uses. LANDETRORegistry
- * uses IniFile once, in its constructor, to read the registry path stored under the "usekey" key.
- * It then opens that path under HKLM in the 32-bit registry view and keeps the key for later value
- * reads.
+ * uses IniFile once, in its constructor, to read the registry path stored under the "usekey" key
+ * and the optional "usehive" and "useview" keys, which select the hive and the registry view.
+ * It then opens that path and keeps the key for later value reads. Without the optional keys the
+ * path is opened under HKLM in the 32-bit registry view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a value that must be one of the given choices, ignoring case, and returns the
+        /// choice as it is spelled in the array. The default is returned when the key is absent
+        /// or empty. Any other text throws a FormatException, so that a misspelled setting is not
+        /// silently taken for the default.
+        /// </summary>
+        public string GetChoiceVal(string key, string[] choices, string dflt)
+        {
+            string val = GetStrVal(key, string.Empty);
+            if (val.Length == 0) return dflt;
+
+            foreach (string choice in choices)
+            {
+                if (string.Equals(val, choice, StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+
+            throw new FormatException(string.Format("[{0}] {1}={2}: expected one of {3}",
+                currentSection, key, val, string.Join(", ", choices)));
+        }
+
         public void SetVal(string key, string val)
         {
             WritePrivateProfileString(currentSection, key, val, iniFileName);
@@ -65,6 +86,14 @@
 
     }
 
+    /// <summary>
+    /// Reads values below one base key, which the "registrykey" section of an INI file selects:
+    /// "usekey" is the path of the key, without the hive.
+    /// "usehive" is HKLM or HKCU, and HKLM when it is left out.
+    /// "useview" is 32 or 64, and 32 when it is left out.
+    /// HKCU belongs to the account that runs the process. For a service that is the service
+    /// account, not the user who is logged on.
+    /// </summary>
     class LANDETRORegistry
     {   //只实现读取功能，不能修改，修改时注意x64
         private RegistryKey regKey;
@@ -73,9 +102,10 @@
         {
             IniFile inifile = new IniFile(reginifile);
             inifile.Section = "registrykey";
-            // On 64-bit Windows the Registry32 view maps to the WOW6432Node branch, so 32-bit and
-            // 64-bit processes read the same keys.
-            regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(inifile.GetStrVal("usekey", ""));
+            // Both settings are checked before any key is opened.
+            RegistryHive hive = ReadHive(inifile);
+            RegistryView view = ReadView(inifile);
+            regKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(inifile.GetStrVal("usekey", ""));
         }
 
         /// <summary>
@@ -129,5 +159,26 @@
                 if (curKey != null && curKey != regKey) curKey.Close();
             }
         }
+
+        /// <summary>
+        /// Expects the INI file to be positioned on the "registrykey" section.
+        /// </summary>
+        private static RegistryHive ReadHive(IniFile inifile)
+        {
+            string hive = inifile.GetChoiceVal("usehive", new string[] { "HKLM", "HKCU" }, "HKLM");
+            return hive == "HKCU" ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+        }
+
+        /// <summary>
+        /// Expects the INI file to be positioned on the "registrykey" section.
+        /// </summary>
+        private static RegistryView ReadView(IniFile inifile)
+        {
+            // On 64-bit Windows the Registry32 view maps to the WOW6432Node branch. The view is
+            // always named explicitly, never left to the process, so 32-bit and 64-bit processes
+            // read the same keys whichever one is chosen.
+            string view = inifile.GetChoiceVal("useview", new string[] { "32", "64" }, "32");
+            return view == "64" ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
     }
 }
